The boss fight test should leave shared game state as it found it. Today the finally block always turns player invulnerability off, whatever it was before, and a failure while the fight is being set up skips the cleanup, so later tests can inherit invulnerability or held inputs.

The fight depends on things that outlive the test: the static m_player_invulnerable field and the virtual controller's held inputs. At present the field is set to true, ButtonA and DPadLeft are pressed and AxisLeftX is pushed to -32767, and only then does the try begin. Those statements are what the finally block exists to undo, yet they sit outside its protection. If the second SetButton call throws, the setting stays true and ButtonA stays held, because the finally block is never entered.

The other half of the problem is the value written back. The finally block passes a literal false, which is a guess about what was there before. If the field holds false on entry, it ends as false and nothing is lost. If it holds true on entry, it still ends as false, so the test silently changes a setting it only meant to borrow. Reading the value first and writing that same value back gives false for false and true for true.

I read the field just before the try and move every statement that changes shared state inside it. Keeping the read outside is deliberate: it alters nothing, and the finally block needs the value. Another option is to keep the setup where it is and wrap it in a second try, but that would repeat the cleanup for no gain. The inputs keep being released to false and zero rather than restored, since a released controller is the neutral state, and releasing an input that was never pressed should be harmless. The header comment says the block clears both, which is no longer accurate for the setting, so its wording has to follow.

The fight itself is driven by the same values in the same order, so its outcome should not change. I don't think this needs a separate test; the thing to check is that the field holds its earlier value after the finally block, whether it started true or false.

@@ -2,8 +2,8 @@
  * Drives a full boss fight through the real menus with the virtual controller and then checks that
  * the win was saved and shown. Target picks which boss part to aim at each frame, and the loop
  * keeps the player level with it while fire is held. The player's invulnerability is a static game
- * setting and the controller inputs stay set until released, so the finally block clears both
- * before any assertion can fail.
+ * setting and the controller inputs stay set until released, so the finally block puts the setting
+ * back as it was and releases the inputs before the result is checked.
  */
 using System.Reflection;
 using Engine.Lists;
@@ -60,15 +60,18 @@
             // The game's own setting keeps the player alive; it flies at the left, level with the
             // part it shoots at, until the boss goes down.
             FieldInfo invulnerable = typeof(VariableSettings).GetField("m_player_invulnerable", BindingFlags.Static | BindingFlags.NonPublic);
-            // The field is static, so SetValue takes a null target.
-            invulnerable.SetValue(null, true);
-            OuyaController.SetButton(OuyaController.ButtonA, true);
-            OuyaController.SetButton(OuyaController.DPadLeft, true);
-            // Left is held on both the d-pad and the stick, which keeps the player at the left
-            // edge.
-            OuyaController.SetAxis(OuyaController.AxisLeftX, -32767);
+            // The field is static, so GetValue and SetValue take a null target.
+            object before = invulnerable.GetValue(null);
             try
             {
+                // The setup is inside the try, so the finally block undoes it even if it stops
+                // part way.
+                invulnerable.SetValue(null, true);
+                OuyaController.SetButton(OuyaController.ButtonA, true);
+                OuyaController.SetButton(OuyaController.DPadLeft, true);
+                // Left is held on both the d-pad and the stick, which keeps the player at the left
+                // edge.
+                OuyaController.SetAxis(OuyaController.AxisLeftX, -32767);
                 // The loop ends when the state becomes Menus after the boss dies, or after 20000
                 // frames.
                 for (int frame = 0; frame < 20000 && !(StateManager.Active is Menus); frame++)
@@ -82,7 +85,7 @@
             }
             finally
             {
-                invulnerable.SetValue(null, false);
+                invulnerable.SetValue(null, before);
                 OuyaController.SetButton(OuyaController.ButtonA, false);
                 OuyaController.SetButton(OuyaController.DPadLeft, false);
                 // Up and down are released as well, so no input set during the fight carries into
